Saving person hours applies one set of rules to new rows and a separately written copy of them to changed rows. Both copies handle a missing or too-early end date, an empty resource id, and the subject, description, label and status taken from the job. Nothing keeps the two in step, so a correction to one can easily miss the other, and the same hours would then look different depending on whether they were added or edited. Each of these rules should exist once and serve both saves. Stored values, returned messages and the order of work must stay as they are.

Person hours reach the database by two routes, one for rows in the Added state and one for rows in the Modified state. Both prepare each row before the table is sent, and a large part of that preparation is identical. The end date is repaired, an empty or zero `resourceid` is looked up, and the job behind `objectid` supplies `labelid`, `statusid`, `subject` and `description`. Today that logic is written out in full twice.

I compare the two copies statement by statement before deciding anything, because a shared version is only safe if they really agree. They do. The conditions, the "RES" group, the codes "U", "A" and "B", the " - " separator and the 4000-character cut are the same in both. The only difference is that the insert copy carries explanatory comments and the update copy mostly does not. So no rule has drifted yet, and there is no wrong result to correct.

The weakness is what happens next time. Someone who changes how the subject is built for a job with equipment has to find both places, and the insert copy has no comment that points to the other. If they miss one, an hours row gets one subject when it is added and another the first time somebody edits it. That kind of fault is hard to trace from the data, since both values look reasonable.

I want three small private methods, because there are three separate rules: the end date, the resource and the job fields. One large method covering everything is tempting but does not fit the insert. There, `reg_av` and `reg_dato` are stamped between the resource lookup and the job lookup. If a lookup throws, the position of that stamping decides what is left on the row in memory, so I keep the sequence exactly as it is and call the job part after the stamp.

Another option is to merge the two saves into one method with a flag for the row state. I decide against it. The insert has steps of its own, such as replacing a start date before 1901 and taking the end date from the job history, and a flag would thread all of that through the update. Sharing only what is truly common leaves each save readable from top to bottom.

The end-date method takes the start date as an argument instead of reading it from the row. The insert already holds `d_start`, corrected to `d_jobdate` when the year is below 1901, and the update converts `startdate` as its first step for the row. Leaving that conversion in the update matters: a changed row without a start date still fails there, before anything on the row is touched, just as it does now.

Inside the end-date rule I can drop the `d_end` variable. Today it starts equal to `d_start`, is replaced when the row has an end date, and is then compared. When the end date is empty, `d_end` still equals `d_start`, so the comparison `d_start > d_end` is false and the second assignment cannot fire. The two cases are therefore exclusive, and an if with an else-if says the same thing more directly.

Two inputs confirm it. With a start of 10 March and an empty `enddate`, the present code sets `enddate` to 10 March and `allday` to "True", and the new code takes the first branch and does the same. With a start of 10 March and an end of 9 March, the present code converts the end, finds the start later and writes 10 March, leaving `allday` alone. The new code reaches the second branch with the same outcome. An end equal to the start is left untouched in both, since the comparison is strict.

The job rule is nested several levels deep today: a non-empty `objectid`, a converted id other than "0", a job that is found, and then the equipment check. In a method of its own I can leave early at the first three and keep the main path flat. The zero test can be made on the integer itself, because its text is "0" exactly when the number is 0. The job object still receives the id as a string.

The status code is chosen first and looked up once, instead of writing the `StatusID` call three times. The order of the questions is unchanged: executed gives "U", otherwise planned gives "A", otherwise "B". A job for which both checks would be true still gets "U". Label and status are both fetched before either is written to the row, as now, so a failing status lookup does not leave a new label behind on its own.

I also keep the subject being written twice for a job with equipment, first with the job name and then with the calling node and path. Computing it once would be neater, but if the equipment path lookup throws, the row today already holds the job name and summary, and I have no reason to alter that. A combined text of 4100 characters is still cut to its first 4000, while one of exactly 4000 passes whole because the test is greater than.

Nothing changes for callers. The two public saves keep their signatures, and the new methods are private. The scheduler's insert call passes null for the object, company and person along with the current time, and all of those arguments are dealt with before the shared rules run. The class is partial, so the new names must not clash with members in its other parts. I give them a distinct person-timer prefix, and a build settles the question.

The comments need to move with the logic. The examples for the end date, the explanation of the status codes and the Norwegian remarks belong beside the rules they describe, so they go into the shared methods and are not left behind in the insert. The description at the top of the file should also say that these rules are common to both saves, since that is the first place a maintainer looks before changing one of them.

Tests should run the same row through both saves and compare the prepared fields. Useful cases are an empty end, an end before the start, an end equal to the start, a `resourceid` of 0 against one already set, and an object id that converts to 0, where subject, description, label and status must stay as they were. For a job that is found, I would pin the code for executed, planned and neither, plus the 4000-character limit. One more case should check that a changed row with no start date still returns an error text and sends no update. The job cases probably need a database or a stand-in connection.

@@ -7,7 +7,8 @@
  * `activeconn`. Each `Save_*` method fills defaults on rows of one state, then calls its
  * `Set_*Command` right before handing the whole table to `UpdateTable`, `InsertIntoTable` or
  * `DeleteFromTable`. Every `Save_*` and `InsertNewRow_*` method catches its exceptions and returns
- * "OK" or the error text instead of throwing.
+ * "OK" or the error text instead of throwing. The insert and the update of person hours share the
+ * private `SetPersonTimer*` methods, which hold the rules for end date, resource and job fields.
  */
 using System;
 using System.Windows.Forms;
@@ -619,8 +620,6 @@
 								d_start = d_jobdate;
 							}
 
-							DateTime d_end = d_start;
-
 							// With detail hours switched off, the end date comes from the first
 							// row of t24jobb_historikk, overriding any end date already on the
 							// row. When that first row is missing or has no finish date, the
@@ -636,108 +635,15 @@
 								}
 							}
 
-							// With no end date, the row ends on its start date and becomes
-							// all-day. For example, start 10 March with an empty end gives end 10
-							// March and allday "True".
-							if (row["enddate"].ToString().Length > 0)
-							{
-								d_end = Convert.ToDateTime(row["enddate"]);
-							}
-							else
-							{
-								row["enddate"] = row["startdate"];
-								row["allday"] = "True";
-							}
-
-							// An end before the start is pulled up to the start. Start 10 March
-							// with end 9 March gives end 10 March, and allday is left as it was.
-							if (d_start > d_end)
-							{
-								row["enddate"] = row["startdate"];
-							}
-
-							// An empty or zero resource id is looked up from the person and
-							// company on the row.
-							if (row["resourceid"].ToString().Length == 0 || row["resourceid"].ToString() == "0")
-							{
-								row["resourceid"] = cCommonSQL.GetPersonResourceId(this.activeconn, row["person_k"].ToString(), row["firma_k"].ToString());
-							}
+							SetPersonTimerEndDate(row, d_start);
+							SetPersonTimerResource(row);
 
 							// The registering user and the time are stamped on every added row,
 							// replacing any values it already had.
 							row["reg_av"] = cStartData.JTUser;
 							row["reg_dato"] = DateTime.Now;
 
-							// Beregnet stedet i besøkstiden. Kan være mindre viktig i framtiden når man får flere tidstyper. 
-							if (row["objectid"].ToString().Length > 0)
-							{
-								// The object id is turned into an int. A result of 0 means no job
-								// lookup is done, and subject, description, label and status stay
-								// as they are.
-								int i_objid = FDVLib.cFunctions.ObjectIdToInt(row["objectid"]);
-
-								string s_objidc = i_objid.ToString();
-								if (s_objidc != "0")
-								{
-									// When the job is found, its name and summary become the
-									// subject and description. The label id comes from the job
-									// status. The status id comes from code "U" for executed jobs,
-									// "A" for planned ones and "B" otherwise, checked in that
-									// order.
-									cJob curr_job = new cJob(this.activeconn, s_objidc);
-									if (curr_job.ObjectFound)
-									{
-										string s_subject = "";
-										string s_desc = "";
-
-										int i_label = 0;
-										int i_status = 0;
-
-										s_subject = curr_job.ObjectName;
-										s_desc = curr_job.ObjectSummary;
-
-										i_label = cCommonSQL.LabelID(this.activeconn, "RES", curr_job.JobStatus);
-
-										if (curr_job.IsExecuted())
-										{
-											i_status = cCommonSQL.StatusID(this.activeconn, "RES", "U");
-										}
-										else if (curr_job.IsPlanned())
-										{
-											i_status = cCommonSQL.StatusID(this.activeconn, "RES", "A");
-										}
-										else
-										{
-											// Skal ikke finnes siden moduser i Gantt er plandetaljer og utførelsesdetaljer. Verken busy eller free
-											i_status = cCommonSQL.StatusID(this.activeconn, "RES", "B");
-										}
-
-										row["labelid"] = i_label;
-										row["statusid"] = i_status;
-
-										row["subject"] = s_subject;
-										row["description"] = s_desc;
-
-										int i_equipid;
-										// A job with a positive equipment id gets a subject of
-										// calling node, " - " and equipment path instead of the
-										// job name. For example, a 4100-character result is cut to
-										// its first 4000 characters, the size registered for the
-										// subject parameter.
-										int.TryParse(curr_job.EquipmentObjid, out i_equipid);
-										if (i_equipid > 0)
-										{
-											string s_equippath = cExternalData.GetExternalEquipmentPath(curr_job.EquipmentObjid);
-											string s_tooltiptxt = curr_job.CallingNode + " - " + s_equippath;
-											if (s_tooltiptxt.Length > 4000)
-											{
-												s_tooltiptxt = s_tooltiptxt.Substring(0, 4000);
-											}
-											row["subject"] = s_tooltiptxt;
-										}
-									}
-								}
-							}
+							SetPersonTimerJobFields(row);
 
 							row.EndEdit();
 						}
@@ -765,6 +671,38 @@
 		}
 
 		/// <summary>
+		/// Makes sure a person-hours row has an end date that is not before `d_start`, which must
+		/// be the start date already on the row.
+		/// </summary>
+		private static void SetPersonTimerEndDate(DataRow row, DateTime d_start)
+		{
+			if (row["enddate"].ToString().Length == 0)
+			{
+				// With no end date, the row ends on its start date and becomes all-day. For
+				// example, start 10 March with an empty end gives end 10 March and allday "True".
+				row["enddate"] = row["startdate"];
+				row["allday"] = "True";
+			}
+			else if (d_start > Convert.ToDateTime(row["enddate"]))
+			{
+				// An end before the start is pulled up to the start. Start 10 March with end
+				// 9 March gives end 10 March, and allday is left as it was.
+				row["enddate"] = row["startdate"];
+			}
+		}
+
+		/// <summary>
+		/// Looks up an empty or zero resource id from the person and company on the row.
+		/// </summary>
+		private void SetPersonTimerResource(DataRow row)
+		{
+			if (row["resourceid"].ToString().Length == 0 || row["resourceid"].ToString() == "0")
+			{
+				row["resourceid"] = cCommonSQL.GetPersonResourceId(this.activeconn, row["person_k"].ToString(), row["firma_k"].ToString());
+			}
+		}
+
+		/// <summary>
 		/// For Modified person-hours rows, applies the same end-date clean-up, resource lookup and
 		/// job-derived fields as the insert. It does not assign resid, fill defaults or stamp the
 		/// registration. A row with no start date makes Convert.ToDateTime throw on DBNull, the
@@ -785,85 +723,9 @@
 						if (row.RowState == DataRowState.Modified)
 						{
 							DateTime d_start = Convert.ToDateTime(row["startdate"]);
-							DateTime d_end = d_start;
-
-							if (row["enddate"].ToString().Length > 0)
-							{
-								d_end = Convert.ToDateTime(row["enddate"]);
-							}
-							else
-							{
-								row["enddate"] = row["startdate"];
-								row["allday"] = "True";
-							}
-
-							if (d_start > d_end)
-							{
-								row["enddate"] = row["startdate"];
-							}
-
-							if (row["resourceid"].ToString().Length == 0 || row["resourceid"].ToString() == "0")
-							{
-								row["resourceid"] = cCommonSQL.GetPersonResourceId(this.activeconn, row["person_k"].ToString(), row["firma_k"].ToString());
-							}
-
-							// Beregnet stedet i besøkstiden. Kan være mindre viktig i framtiden når man får flere tidstyper. 
-							if (row["objectid"].ToString().Length > 0)
-							{
-								int i_objid = FDVLib.cFunctions.ObjectIdToInt(row["objectid"]);
-
-								string s_objidc = i_objid.ToString();
-								if (s_objidc != "0")
-								{
-									cJob curr_job = new cJob(this.activeconn, s_objidc);
-									if (curr_job.ObjectFound)
-									{
-										string s_subject = "";
-										string s_desc = "";
-
-										int i_label = 0;
-										int i_status = 0;
-
-										s_subject = curr_job.ObjectName;
-										s_desc = curr_job.ObjectSummary;
-
-										i_label = cCommonSQL.LabelID(this.activeconn, "RES", curr_job.JobStatus);
-
-										if (curr_job.IsExecuted())
-										{
-											i_status = cCommonSQL.StatusID(this.activeconn, "RES", "U");
-										}
-										else if (curr_job.IsPlanned())
-										{
-											i_status = cCommonSQL.StatusID(this.activeconn, "RES", "A");
-										}
-										else
-										{
-											// Skal ikke finnes siden moduser i Gantt er plandetaljer og utførelsesdetaljer. Verken busy eller free
-											i_status = cCommonSQL.StatusID(this.activeconn, "RES", "B");
-										}
-
-										row["labelid"] = i_label;
-										row["statusid"] = i_status;
-
-										row["subject"] = s_subject;
-										row["description"] = s_desc;
-
-										int i_equipid;
-										int.TryParse(curr_job.EquipmentObjid, out i_equipid);
-										if (i_equipid > 0)
-										{
-											string s_equippath = cExternalData.GetExternalEquipmentPath(curr_job.EquipmentObjid);
-											string s_tooltiptxt = curr_job.CallingNode + " - " + s_equippath;
-											if (s_tooltiptxt.Length > 4000)
-											{
-												s_tooltiptxt = s_tooltiptxt.Substring(0, 4000);
-											}
-											row["subject"] = s_tooltiptxt;
-										}
-									}
-								}
-							}
+							SetPersonTimerEndDate(row, d_start);
+							SetPersonTimerResource(row);
+							SetPersonTimerJobFields(row);
 							row.EndEdit();
 						}
 					}
@@ -884,6 +746,70 @@
 				s_status = ex.Message;
 			}
 			return s_status;
+		}
+
+		/// <summary>
+		/// Copies subject, description, label and status from the job in objectid to the row. The
+		/// four fields stay as they are when objectid is empty, converts to 0 or matches no job.
+		/// </summary>
+		private void SetPersonTimerJobFields(DataRow row)
+		{
+			// Beregnet stedet i besøkstiden. Kan være mindre viktig i framtiden når man får flere tidstyper.
+			if (row["objectid"].ToString().Length == 0)
+			{
+				return;
+			}
+
+			int i_objid = FDVLib.cFunctions.ObjectIdToInt(row["objectid"]);
+			if (i_objid == 0)
+			{
+				return;
+			}
+
+			cJob curr_job = new cJob(this.activeconn, i_objid.ToString());
+			if (!curr_job.ObjectFound)
+			{
+				return;
+			}
+
+			string s_subject = curr_job.ObjectName;
+			string s_desc = curr_job.ObjectSummary;
+			int i_label = cCommonSQL.LabelID(this.activeconn, "RES", curr_job.JobStatus);
+
+			// Code "U" is for executed jobs, "A" for planned ones and "B" otherwise, checked in
+			// that order.
+			// "B" skal ikke finnes siden moduser i Gantt er plandetaljer og utførelsesdetaljer. Verken busy eller free
+			string s_statuscode = "B";
+			if (curr_job.IsExecuted())
+			{
+				s_statuscode = "U";
+			}
+			else if (curr_job.IsPlanned())
+			{
+				s_statuscode = "A";
+			}
+			int i_status = cCommonSQL.StatusID(this.activeconn, "RES", s_statuscode);
+
+			row["labelid"] = i_label;
+			row["statusid"] = i_status;
+			row["subject"] = s_subject;
+			row["description"] = s_desc;
+
+			// A job with a positive equipment id gets a subject of calling node, " - " and
+			// equipment path instead of the job name, cut to the 4000 characters registered for
+			// the subject parameter.
+			int i_equipid;
+			int.TryParse(curr_job.EquipmentObjid, out i_equipid);
+			if (i_equipid > 0)
+			{
+				string s_equippath = cExternalData.GetExternalEquipmentPath(curr_job.EquipmentObjid);
+				string s_tooltiptxt = curr_job.CallingNode + " - " + s_equippath;
+				if (s_tooltiptxt.Length > 4000)
+				{
+					s_tooltiptxt = s_tooltiptxt.Substring(0, 4000);
+				}
+				row["subject"] = s_tooltiptxt;
+			}
 		}
 
 		/// <summary>
